The page-file wizard page builds its description once and then never updates it. If the drive selection is replaced or changes after the first read, or the user disables the page file in the performance settings window that the page opens, the page keeps showing the old drive list. Reading the description before any drives are assigned throws. The drive heading can also appear with nothing under it. The description should follow the current selection and the system's current page-file state. It should signal when it goes stale, and it should work without drives. While the settings window is open, the page should not let it be opened a second time.

Today `Description` runs a null check on `m_description`, builds the text once and keeps it for the life of the page. The description resource comes first. If any drive in `Drives` has `ContainsPageFile` set, it adds the drives heading and one line per string from `GetPageFileDrives`, in the form `X:\`. It ends with a blank line and the optimize resource. Nothing ever resets `m_description`. The `Drives` setter is a plain field assignment, and `OnLaunchCmd` starts the settings process and forgets it.

That causes three separate problems. First, the text depends on two inputs that can change after the first read: the selected drives and the page-file state of the machine. Changes to either never reach the text. AppViewModel assigns `Drives` from `GetSelectedDrives()` when the page is entered, and a wizard can return to the page with a different selection. Second, the getter calls `this.Drives.Where(...)` with no check. If anything reads `Description` before `Drives` is set, it gets an ArgumentNullException from `Where`, and the comment even warns callers about this. Third, the whole purpose of the page is to send the user to the page-file dialog. When the user returns, the page still lists the drives that had a page file before.

I want the cached text to stay, because building it creates an `Optimizations` and queries the system. I don't want to rebuild it on every read. Instead I will drop the cache at exactly the moments when it can become wrong. These moments are when `Drives` is replaced with a different collection, when the current `ObservableCollection<Drive>` raises `CollectionChanged`, and when the launched settings process exits. A private method clears `m_description` and raises a new public `DescriptionChanged` event. Anything holding the page can then re-read the text. WPF also probably honours a `PropertyNameChanged` event of type `EventHandler` for reflected properties, so a binding may refresh by itself. I describe that only as likely, because the base class may already route changes through its own notification. I don't call any base-class notification method from here, because I would only be guessing what it offers.

The setter has to unsubscribe from the old collection before it subscribes to the new one. Otherwise an old selection that stays alive would keep resetting the text. If the same instance is assigned again, the setter returns early. Changes inside that instance already arrive through `CollectionChanged`, so nothing is lost. A `null` collection is allowed and simply means no subscription.

For the null case, the condition becomes `this.Drives != null && ...`. A missing collection is treated as no selected drive with a page file. The text is then the description resource, then "\r\n\r\n", then the optimize resource, where today the getter throws. That is a visible change, and the task asks for it.

The refresh after the dialog closes creates a new edge case. `ContainsPageFile` on the `Drive` objects was probably computed when the selection was gathered, so it can still say true after the user has removed every page file. `GetPageFileDrives` on a new `Optimizations` probably reflects the new state and returns nothing. In that case the current code writes the heading followed by an empty list. To avoid this, I collect the drive lines into a second `StringBuilder` first. The heading and the lines are added only if that builder is not empty. This stays independent of the exact type that `GetPageFileDrives` returns, since the loop already handles it as something `foreach` can walk over strings. The behaviour differs from today only when a selected drive reports a page file but the system lists none. Before, the heading stood alone. Now it is left out.

For the launch, I build a `Process` from the same `ProcessStartInfo` without touching the existing settings. I set `EnableRaisingEvents` and subscribe `Exited` before calling `Start`. I disable `m_optimizeCmd` through `SetCanExecute(false)`, which the constructor already uses with true, before `Start` rather than after. If the process started first and exited quickly on a thread-pool thread, the re-enable could run before the disable, and the command would stay off for good. If `Start` throws, the process object is disposed, the command is re-enabled and the exception is rethrown unchanged. Callers see the same failure as today.

`Exited` fires on a worker thread. Command state and anything bound to the description belong to the UI thread. So I capture `SynchronizationContext.Current` when the command runs and post the follow-up work to it. If there is no context, as in a plain test, the follow-up runs directly. The follow-up re-enables the command and drops the cache. One field is enough for the context, because the disabled command prevents a second window from running at the same time. The exit handler unsubscribes, disposes the process and clears the context. SystemPropertiesPerformance probably keeps running until its dialog closes. If it instead hands off to an existing instance and exits at once, the worst outcome is an early refresh and a command that is enabled again, which does no harm.

Here is an example with values. A page gets a collection with one drive that has a page file, and `GetPageFileDrives` yields "/" and "c", as the existing test arranges. The first read gives the description resource, a space, the drives heading, then "\r\n/:\\\r\nc:\\", then "\r\n\r\n" and the optimize resource. This is the same under both versions, so the existing expectation still holds. Setting `Drives` in the object initializer only clears a cache that is still empty, and it raises an event that has no subscribers. If that collection is then cleared, the current code still returns the same text. The new code raises `DescriptionChanged`, and the next read returns only the description resource, "\r\n\r\n" and the optimize resource.

A second example: `new DisablePageFilePageViewModel().Description` with no drives set. Today this throws an ArgumentNullException from the `Where` call, because its source is null. With the new lines it returns the short form above.

The comments have to match the new behaviour. The comment in the getter currently says that later assignments do not change the text and that `Drives` must be set first. Both statements become false, so I rewrite it. I keep the parts about listing every drive from `GetPageFileDrives` and about the `D:\` form, because those stay true. The comment in `OnLaunchCmd` says the process is not waited on. It is still not waited on synchronously, but its exit is now observed, so that comment changes too. Two imports are needed: `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.Threading` for `SynchronizationContext`.

Tests should pin down several things. Replacing `Drives` raises `DescriptionChanged` once, and the next read reflects the new collection. Adding to or removing from the current collection does the same. After replacement, changes to the old collection no longer raise anything. Reading with no drives returns the short form instead of throwing. When `GetPageFileDrives` yields nothing, no heading appears even if a drive reports a page file. The existing expectations with "/" and "c" stay as they are.

@@ -10,6 +10,8 @@
     using System.Linq;
     using System.Text;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Threading;
     using SSDOptimize.Helpers;
     using System.Windows.Input;
     using SSDOptimize.Biz;
@@ -21,8 +23,13 @@
         private ObservableCollection<Drive> m_drives;
         private CommandBase m_optimizeCmd;
         private string m_description;
+        private SynchronizationContext m_context;
         private const string PROGRAM = "SystemPropertiesPerformance";
         private const string PROGRAM_ARGUMENTS = "/pagefile";
+
+        // Raised whenever the cached description is dropped, so the next read of Description
+        // returns text built from the current drives and page-file state.
+        public event EventHandler DescriptionChanged;
 
         public DisablePageFilePageViewModel()
         {
@@ -45,23 +52,29 @@
         {
             get
             {
-                // The text is built on first read and then cached, so later assignments to Drives
-                // do not change it. Drives must be set before the first read, since the field
-                // starts without a collection. The drive list is appended only if at least one
-                // selected drive reports a page file. It then lists every drive returned by
-                // GetPageFileDrives, not only the selected ones, each on a new line as the
-                // returned string followed by :\, so D becomes D:\.
+                // The text is built on first read and cached until Drives is replaced, the drive
+                // collection changes, or the settings window opened by OptimizeCommand closes;
+                // DescriptionChanged is raised each time. Without a drive collection no drive
+                // list is appended. Otherwise the list is appended only if at least one selected
+                // drive reports a page file and GetPageFileDrives returns at least one drive. It
+                // then lists every drive returned by GetPageFileDrives, not only the selected
+                // ones, each on a new line as the returned string followed by :\, so D becomes D:\.
                 if (m_description == null)
                 {
                     StringBuilder sb = new StringBuilder(StringResources.DisablePagefileDescription);
 
-                    if (this.Drives.Where(d => d.ContainsPageFile).Count() > 0)
+                    if (this.Drives != null && this.Drives.Where(d => d.ContainsPageFile).Count() > 0)
                     {
-                        sb.AppendFormat(" {0}", StringResources.DisablePagefileDrives);
                         Optimizations opts = new Optimizations();
+                        StringBuilder list = new StringBuilder();
                         foreach (string drive in opts.GetPageFileDrives())
                         {
-                            sb.AppendFormat("\r\n{0}:\\", drive);
+                            list.AppendFormat("\r\n{0}:\\", drive);
+                        }
+                        if (list.Length > 0)
+                        {
+                            sb.AppendFormat(" {0}", StringResources.DisablePagefileDrives);
+                            sb.Append(list.ToString());
                         }
                     }
 
@@ -75,7 +88,23 @@
         public ObservableCollection<Drive> Drives
         {
             get { return m_drives; }
-            set { m_drives = value; }
+            set
+            {
+                if (m_drives == value)
+                {
+                    return;
+                }
+                if (m_drives != null)
+                {
+                    m_drives.CollectionChanged -= OnDrivesCollectionChanged;
+                }
+                m_drives = value;
+                if (m_drives != null)
+                {
+                    m_drives.CollectionChanged += OnDrivesCollectionChanged;
+                }
+                InvalidateDescription();
+            }
         }
 
         public ICommand OptimizeCommand
@@ -87,7 +116,8 @@
         {
             // Starts SystemPropertiesPerformance from the system directory with /pagefile. It runs
             // directly rather than through the shell, with C:\ as working directory, and is not
-            // waited on.
+            // waited on. The command stays disabled while it runs; when it exits, the command is
+            // enabled again and the description is dropped on the thread that launched it.
             string path = Path.Combine(Environment.SystemDirectory, PROGRAM);
             ProcessStartInfo psi = new ProcessStartInfo()
             {
@@ -98,7 +128,63 @@
                 LoadUserProfile = true,
                 Arguments = PROGRAM_ARGUMENTS
             };
-            Process.Start(psi);
+            Process process = new Process();
+            process.StartInfo = psi;
+            process.EnableRaisingEvents = true;
+            process.Exited += OnSettingsExited;
+            m_context = SynchronizationContext.Current;
+            m_optimizeCmd.SetCanExecute(false);
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Exited -= OnSettingsExited;
+                process.Dispose();
+                m_context = null;
+                m_optimizeCmd.SetCanExecute(true);
+                throw;
+            }
+        }
+
+        private void OnSettingsExited(object sender, EventArgs e)
+        {
+            Process process = (Process)sender;
+            process.Exited -= OnSettingsExited;
+            process.Dispose();
+
+            SynchronizationContext context = m_context;
+            m_context = null;
+            if (context != null)
+            {
+                context.Post(state => OnSettingsClosed(), null);
+            }
+            else
+            {
+                OnSettingsClosed();
+            }
+        }
+
+        private void OnSettingsClosed()
+        {
+            m_optimizeCmd.SetCanExecute(true);
+            InvalidateDescription();
+        }
+
+        private void OnDrivesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateDescription();
+        }
+
+        private void InvalidateDescription()
+        {
+            m_description = null;
+            EventHandler handler = DescriptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
